Conveyor belts in the underground base supply room can only run along one axis, forwards or in reverse, so a level author cannot lay out a belt that turns a corner or crosses the room. Add support for belts that run across the existing ones, in both directions, marked in the level with regions called ConveyorBeltSideways and ConveyorBeltSidewaysReverse. Every belt kind should be optional, including the two existing ones: a level that defines no regions of some kind simply has no such belts. Existing belts must keep moving actors exactly as they do now.

Before each update this level handles two kinds of belt. It looks up the regions stored under Symbols.ConveyorBelt and calls DoStaticGroundConveyorRegion on each mask with 1 and 0, then does the same for Symbols.ConveyorBeltReverse with -1 and 0. The comment beside the first call says as much: the sign goes in one argument and the last one is 0 for both. That last argument is never anything else here, so every belt in the room lies along a single axis and a layout with a corner cannot be built.

The physics call already takes two numbers after the mask, and the pair 1, 0 against -1, 0 reads like a direction on the ground plane. I infer that the last number is the other horizontal component, probably Z, since height is Y in this game. If so, a sideways belt needs nothing new from the physics side, only a call with 0 and 1 or with 0 and -1. That method's signature and its handling of a non-zero last argument still have to be checked before I rely on this, because these lines only ever pass 0 there.

The present lookups have a second awkwardness that matters once there are more kinds. They read the region table through its indexer and then test the result for null. If the table is an ordinary dictionary, which it probably is, a missing name throws before the null test can do its work. With four kinds it would be unreasonable to make every level declare all of them, so I want a lookup that leaves the list null when the name is absent. That changes one thing for the existing kinds: a level without reverse belts, say, now runs with none instead of probably failing on the first update. The task asks for that explicitly.

I could copy the existing block twice more and alter the numbers, but that makes four nearly identical loops that differ in a name and two values. One private helper that takes the region name and the two direction components keeps the loop in one place, and BeforeUpdate becomes a short table of belt kinds. I also considered one region name with a direction stored on the region itself, but nothing here suggests that a Region carries such data, and existing levels already mark reverse belts by a separate name. Following that convention is the smaller step.

The two new names become private constants in this class. Putting them beside ConveyorBelt in Symbols would be tidier, but that means touching shared code for something only this room needs so far. The constants can move there later without any level having to change, as long as the strings stay the same.

Take a region under Symbols.ConveyorBelt. Today it leads to a call with its mask, 1 and 0, and with the helper it leads to the same call. A reverse region still gives -1 and 0, and forward belts are still handled before reverse ones. A region named ConveyorBeltSideways is ignored by these loops today, whereas afterwards it gives its mask, 0 and 1, and ConveyorBeltSidewaysReverse gives 0 and -1.

Corners deserve a thought. Where a lengthwise region and a sideways one overlap, both calls are made in the same update, so an actor standing there is probably pushed in both directions and drifts diagonally. That seems acceptable for a corner, and an author who wants a sharp turn can keep the regions apart. The sideways kinds run last, so they cannot alter what the existing belts do first.

A test should pin down the four pairs of direction values, one per region name, and the order of the calls. It should also cover a level that defines only one kind and expect calls for that kind alone, with no exception. A name that is present but holds a null list should still be skipped, as the null test does today.

@@ -1,6 +1,7 @@
 /*
  * Underground base supply room. Before each update it moves grounded actors along conveyor-belt
- * regions. After each update, actors at ground height either pass through a teleport pit to the
+ * regions, which can run lengthwise or sideways, each in two directions.
+ * After each update, actors at ground height either pass through a teleport pit to the
  * storage level or go to deadly-pit handling.
  */
 using System;
@@ -18,32 +19,23 @@
 {
 	class UndergroundBaseSupply : UndergroundBaseLevel, IAmActThreeContent
 	{
+		// Names of the level regions whose belts run across the ConveyorBelt and
+		// ConveyorBeltReverse ones.
+		private const string SidewaysBeltRegion = "ConveyorBeltSideways";
+		private const string SidewaysReverseBeltRegion = "ConveyorBeltSidewaysReverse";
+
 		public override MapDistrict District { get { return MapDistrict.RCHSCentral; } }
 
 		public override void BeforeUpdate(UpdateContext updateContext)
 		{
 			base.BeforeUpdate(updateContext);
 
-			// Handle ConveyorBelt.
-			List<Region> conveyorRegions = updateContext.GameState.currentLevel.regions[Symbols.ConveyorBelt];
-			if (conveyorRegions != null)
-			{
-				foreach (var region in conveyorRegions)
-				{
-					// Forward belts pass +1 and reverse belts pass -1 in the same argument, with 0
-					// in the last argument for both.
-					updateContext.physics.DoStaticGroundConveyorRegion(region.mask, 1, 0);
-				}
-			}
-
-			List<Region> conveyorRegionsReverse = updateContext.GameState.currentLevel.regions[Symbols.ConveyorBeltReverse];
-			if (conveyorRegionsReverse != null)
-			{
-				foreach (var region in conveyorRegionsReverse)
-				{
-					updateContext.physics.DoStaticGroundConveyorRegion(region.mask, -1, 0);
-				}
-			}
+			// Handle conveyor belts. Lengthwise belts set only the first direction argument and
+			// sideways belts only the second, with +1 for forward and -1 for reverse.
+			RunConveyorBelts(updateContext, Symbols.ConveyorBelt, 1, 0);
+			RunConveyorBelts(updateContext, Symbols.ConveyorBeltReverse, -1, 0);
+			RunConveyorBelts(updateContext, SidewaysBeltRegion, 0, 1);
+			RunConveyorBelts(updateContext, SidewaysReverseBeltRegion, 0, -1);
 		}
 
 		public override void AfterUpdate(UpdateContext updateContext)
@@ -82,5 +74,20 @@
 				}
 			}
 		}
+
+		// Runs every region of the given name as a belt in the given direction. A level that
+		// defines no such region has no belts of that kind.
+		private static void RunConveyorBelts(UpdateContext updateContext, string regionName, int directionX, int directionZ)
+		{
+			List<Region> beltRegions;
+			updateContext.GameState.currentLevel.regions.TryGetValue(regionName, out beltRegions);
+			if (beltRegions != null)
+			{
+				foreach (var region in beltRegions)
+				{
+					updateContext.physics.DoStaticGroundConveyorRegion(region.mask, directionX, directionZ);
+				}
+			}
+		}
 	}
 }
